The from-address filters for blocked addresses and read receipts treat a blank address as a real value. The filter screens pass the combo box text straight through, so leaving it empty asks the service for the address "" and most likely shows nothing. A blank or whitespace-only from address should mean "all from addresses". The read receipt query that takes two addresses and a date range already works this way.

Three wrapper methods take a from address and forward it unchanged to a service method that filters on it. They are the blocked list by from address, the read receipts by from address, and the blocked list by from address and date range. None of them looks at the value first. An empty or whitespace-only string goes to the service as if it were an address. The report screen fills that argument from `CmbFrom.Text`, so an empty combo box asks for receipts or blocks sent from "". The service probably answers that with an empty table, and to the user it looks like there is no data. The read receipt overload that takes both a from and a to address already handles this. It trims the from address and only filters on it when something is left. Otherwise it tries the to address, and only when that is blank too does it fall back to the unfiltered query for the user. The three single-filter overloads never got that rule.

I am applying the same rule inside each of the three methods. I could make the screen choose a different overload when the combo box is blank, but there are several call sites, and the filtered overloads would still take "" as a literal. Putting the check in the wrapper keeps one consistent meaning for every caller. Each method already has a matching unfiltered service call nearby. The blocked list by from address falls back to `GetBlockedAddressByUsername`, the read receipts by from address fall back to `GetReadReceiptByUserName`, and the dated blocked list falls back to `GetBlockedAddressByDate` with the same `dtFrom` and `dtTo`. No new service method is needed and the protocol stays as it is.

Here are two examples for the dated blocked list. With a from address of "a@b", the call still goes to `GetBlockedAddressByDateAndFromAddress` with "a@b", so nothing changes. With "" or "   ", the code today sends that string to the from-address query. With the new rule it calls the date-only query and returns every blocked address for the user in that range. The two undated overloads behave the same way, minus the dates. Only the branch decision uses the trimmed value. A non-blank address is still passed on exactly as given, untrimmed, as the existing two-address overload does.

I am matching the existing overload's handling of null, not inventing a new one. `Trim()` on a null address throws inside the try. The exception is logged and an empty table comes back, which the comment on that overload already describes. I will add a short comment in each method so the rule is written where it applies. The method signatures do not change, so `ClsSiteUI` and the tests compile exactly as they do now.

A test should cover both branches on each overload. A non-empty from address must give the same rows as today. An empty string and a whitespace-only string must each give the same table as the matching unfiltered overload, for example the blocked list by user and password alone. For the dated variant, the rows must fall within the given range.

@@ -145,7 +145,16 @@
             DataTable dtbl = new DataTable();
             try
             {
-                dtbl = ObjService.GetBlockedAddressByUsernameAndFromAdress(strUserName, strPassword, strFromAddress);
+                // A blank or whitespace-only from address means every from address. A null address
+                // throws, is logged, and yields an empty table.
+                if (strFromAddress.Trim() != "")
+                {
+                    dtbl = ObjService.GetBlockedAddressByUsernameAndFromAdress(strUserName, strPassword, strFromAddress);
+                }
+                else
+                {
+                    dtbl = ObjService.GetBlockedAddressByUsername(strUserName, strPassword);
+                }
             }
             catch (Exception ex)
             {
@@ -166,7 +175,16 @@
             DataTable dtbl = new DataTable();
             try
             {
-                dtbl = ObjService.GetReadReceiptByFromAddress(strUserName, strPassword, strFromAddress);
+                // A blank or whitespace-only from address means every from address. A null address
+                // throws, is logged, and yields an empty table.
+                if (strFromAddress.Trim() != "")
+                {
+                    dtbl = ObjService.GetReadReceiptByFromAddress(strUserName, strPassword, strFromAddress);
+                }
+                else
+                {
+                    dtbl = ObjService.GetReadReceiptByUserName(strUserName, strPassword);
+                }
             }
             catch (Exception ex)
             {
@@ -189,7 +207,16 @@
             DataTable dtbl = new DataTable();
             try
             {
-                dtbl = ObjService.GetBlockedAddressByDateAndFromAddress(strUserName, strPassword, strFromAddress, dtFrom, dtTo);
+                // A blank or whitespace-only from address means every from address in the date
+                // range. A null address throws, is logged, and yields an empty table.
+                if (strFromAddress.Trim() != "")
+                {
+                    dtbl = ObjService.GetBlockedAddressByDateAndFromAddress(strUserName, strPassword, strFromAddress, dtFrom, dtTo);
+                }
+                else
+                {
+                    dtbl = ObjService.GetBlockedAddressByDate(strUserName, strPassword, dtFrom, dtTo);
+                }
             }
             catch (Exception ex)
             {
